The sound helper only remembers the most recently started sound. Whenever a key note is played on top of music or another note, the earlier sounds can no longer be paused, stopped, faded or checked: Pause, Stop, SetVolume, Destroy and IsPlaying all reach the latest one only. A game pause or scene fade therefore leaves older sounds running.

We need a way to pause, resume, stop, set the volume of, destroy and check every live sound at once. Resume must restart only sounds that were paused. The existing single-sound calls must keep working exactly as they do.

Today `PlaySound` creates a fresh GameObject named "LORVEVIK_Sound" with an AudioSource for every clip. It schedules the object's destruction after `clip.length` and overwrites the singleton's `Sound_GameObject` and `Sound_play` fields with the new object. Every earlier sound that is still within its clip length keeps playing. No reference to it remains anywhere except the scene hierarchy. The static controls `Stop`, `Pause`, `Play`, `SetVolume`, `Destroy` and `IsPlaying` dereference only those two fields, so they can act on nothing but the newest sound. The header comment already states this as a limitation.

This matters for the callers I know of. The key-handling code starts a music clip and individual notes through the same `LORVEVIK_PlaySound` entry point. As soon as a note is played, the music becomes unreachable. The init code fades with `SetVolume` and then calls `Pause`, `Destroy` and `Play`. That only works as intended if nothing else has been started in between. The gap is structural: the class keeps one slot where it needs a set.

I considered changing the existing calls to act on everything, but that alters what callers get today. Some places probably want to stop just the note they started. The key update code also uses `IsPlaying()==false` to decide when to start the next note. If `IsPlaying` began reporting any sound at all, a long music clip would block notes. So the existing methods and the two fields keep their meaning exactly. I add a parallel set of whole-collection operations next to them: `StopAll`, `PauseAll`, `ResumeAll`, `SetVolumeAll`, `IsAnyPlaying` and `DestroyAll`. Callers must name these, so the names belong in the task and in the header comment, which I extend rather than contradict.

The tracking lives in a `List<AudioSource>` called `Sound_list` on the singleton. That requires importing `System.Collections.Generic`. In `PlaySound`, right after the new source starts, the source is appended to the list. The game object name "LORVEVIK_Sound" stays, because the round tests look up a live sound by that name and read its AudioSource. The returned clip length and the behaviour for a missing clip, which is to create nothing and return 0, also stay.

The list must not grow forever. Each sound object destroys itself after its clip length via `GameObject.Destroy(Sound_GameObject,clip.length)`, and the list would otherwise keep stale references. The file already relies on destroyed Unity objects comparing as false, in `IsPlaying` and in the `if(sound.Sound_play ...)` guards. So a small private helper, `CleanSoundList`, removes every entry for which `!s` is true. I write the predicate as an anonymous delegate. That is plain C# and fits the file's older style. The helper runs on each new play and at the start of every all-sounds operation, so loops never touch a destroyed component.

Resume needs more care than a mirror of `Play()`. The existing `Play()` calls `Play()` on the source whenever it is not playing. For one source that is acceptable. Across all sources, it would restart sounds that were deliberately stopped or that simply never started. So `PauseAll` records the sources it actually pauses, the ones for which `isPlaying` was true, in a second list `Sound_paused`, guarding against duplicates with `Contains`. `ResumeAll` calls `Play()` only on those still-alive entries that are not playing, then clears the list. That is the same `Pause`-then-`Play` resume mechanism the init code already depends on for a single sound, so I call nothing new on AudioSource.

`StopAll` calls `Stop()` on every live source without the `isPlaying` guard, so paused sources are reset as well. It then clears `Sound_paused`, so a later `ResumeAll` will not bring them back. `DestroyAll` destroys each live source's `gameObject` and clears both lists. `SetVolumeAll` assigns the volume to every live source, which lets a fade reach the music as well as the latest note. `IsAnyPlaying` returns true as soon as any live source reports `isPlaying`.

One edge case is inherited and left alone. The delayed destroy timer keeps running while a sound is paused. After `PauseAll`, a sound whose clip length elapses during the pause is destroyed anyway, and `ResumeAll` simply finds it gone because `CleanSoundList` prunes it first. The single `Pause` has the same property today. Extending lifetimes would mean replacing the timed destroy with per-frame bookkeeping, which is a larger change to the class's model and is not asked for.

Sounds started with `des` set survive a scene load through `DontDestroyOnLoad`. They stay in the list across the load and remain controllable. Sounds that die with a scene become false and are pruned at the next call. The interaction between single and bulk calls also stays coherent. If `Pause()` pauses the latest sound and `ResumeAll` follows, that sound is not resumed, because `PauseAll` never recorded it. If `Play()` resumes a sound that `PauseAll` recorded, `ResumeAll` skips it because it is already playing.

Here is a concrete example. Start the music clip, then a note while the music is still sounding. Under the present lines `Sound_play` is the note's source, so `Pause()` silences only the note and the music keeps going, while `IsPlaying()` reflects only the note. Under the new lines `Sound_list` holds both sources. `PauseAll()` pauses both and records both in `Sound_paused`, `IsAnyPlaying()` then returns false, and `ResumeAll()` restarts both and empties `Sound_paused`. A second example: calling `SetVolumeAll(0.5f)` with the same two sounds sets both volumes to 0.5, whereas `SetVolume(0.5f)` still changes only the note, as before.

A test should pin down several things. It should start two clips, call `PauseAll` and check that neither AudioSource is playing. It should call `ResumeAll` and check that both play again. It should check that `StopAll` followed by `ResumeAll` leaves both silent, and that `DestroyAll` removes every object named "LORVEVIK_Sound". It should also confirm that `IsPlaying`, `Pause` and `SetVolume` still touch only the latest sound, and that a missing clip adds nothing to the list.

@@ -2,15 +2,21 @@
  * Plays clips loaded from Resources under sound/, each on a new GameObject with an AudioSource
  * that is destroyed once the clip length has passed. The singleton keeps only the latest of these
  * objects. Stop, Pause, Play, SetVolume, IsPlaying and Destroy therefore act on the most recent
- * sound alone.
+ * sound alone. Every sound that is still alive is also tracked, and StopAll, PauseAll, ResumeAll,
+ * SetVolumeAll, IsAnyPlaying and DestroyAll act on all of them at once.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LORVEVIK_Sound
 {
 	private GameObject Sound_GameObject;
 	private AudioSource Sound_play;
+	// Every sound started and not yet destroyed; destroyed entries compare as false and are pruned.
+	private List<AudioSource> Sound_list = new List<AudioSource>();
+	// Sounds that PauseAll paused, so ResumeAll restarts only those and not ones that were stopped.
+	private List<AudioSource> Sound_paused = new List<AudioSource>();
 	
 	private static LORVEVIK_Sound single=null;
 	
@@ -33,6 +39,8 @@
 			Sound_play = Sound_GameObject.AddComponent<AudioSource>();
 			Sound_play.clip = clip;
 			Sound_play.Play();
+			CleanSoundList();
+			Sound_list.Add(Sound_play);
 			
 			// With des set, the sound object survives a scene load, so a click sound can finish
 			// while the next scene loads.
@@ -49,6 +57,13 @@
 		string sound_file = "sound/"+str;
 		AudioClip sound_clip = Resources.Load(sound_file,typeof(AudioClip)) as AudioClip;
 		return sound_clip;
+	}
+	
+	// Drops entries whose GameObject has already been destroyed.
+	private void CleanSoundList()
+	{
+		Sound_list.RemoveAll(delegate(AudioSource s){ return !s; });
+		Sound_paused.RemoveAll(delegate(AudioSource s){ return !s; });
 	}
 	
 	public static float LORVEVIK_PlaySound(string sound_file_name,bool des=false)
@@ -69,12 +84,33 @@
 		return false;
 	}
 	
+	public static Boolean IsAnyPlaying()
+	{
+		LORVEVIK_Sound sound = GetSingleton();
+		sound.CleanSoundList();
+		foreach(AudioSource s in sound.Sound_list)
+		{
+			if(s.isPlaying)
+				return true;
+		}
+		return false;
+	}
+	
 	public static void Stop()
 	{
 		LORVEVIK_Sound sound = GetSingleton();
 		if(sound.Sound_play && sound.Sound_play.isPlaying)
 			sound.Sound_play.Stop();
 	}//Stop()
+	
+	public static void StopAll()
+	{
+		LORVEVIK_Sound sound = GetSingleton();
+		sound.CleanSoundList();
+		foreach(AudioSource s in sound.Sound_list)
+			s.Stop();
+		sound.Sound_paused.Clear();
+	}//StopAll()
 	
 	public static void Pause()
 	{
@@ -83,6 +119,21 @@
 			sound.Sound_play.Pause();
 	}//Pause()
 	
+	public static void PauseAll()
+	{
+		LORVEVIK_Sound sound = GetSingleton();
+		sound.CleanSoundList();
+		foreach(AudioSource s in sound.Sound_list)
+		{
+			if(s.isPlaying)
+			{
+				s.Pause();
+				if(!sound.Sound_paused.Contains(s))
+					sound.Sound_paused.Add(s);
+			}
+		}
+	}//PauseAll()
+	
 	public static void Play()
 	{
 		LORVEVIK_Sound sound = GetSingleton();
@@ -90,11 +141,41 @@
 			sound.Sound_play.Play();
 	}//Play()
 	
+	public static void ResumeAll()
+	{
+		LORVEVIK_Sound sound = GetSingleton();
+		sound.CleanSoundList();
+		foreach(AudioSource s in sound.Sound_paused)
+		{
+			if(!s.isPlaying)
+				s.Play();
+		}
+		sound.Sound_paused.Clear();
+	}//ResumeAll()
+	
 	public static void Destroy()
 	{
 		LORVEVIK_Sound sound = GetSingleton();
 		if(sound.Sound_GameObject)
 			GameObject.Destroy(sound.Sound_GameObject);
+	}
+	
+	public static void DestroyAll()
+	{
+		LORVEVIK_Sound sound = GetSingleton();
+		sound.CleanSoundList();
+		foreach(AudioSource s in sound.Sound_list)
+			GameObject.Destroy(s.gameObject);
+		sound.Sound_list.Clear();
+		sound.Sound_paused.Clear();
+	}
+	
+	public static void SetVolumeAll(float v)
+	{
+		LORVEVIK_Sound sound = GetSingleton();
+		sound.CleanSoundList();
+		foreach(AudioSource s in sound.Sound_list)
+			s.volume = v;
 	}
 	
 	public static void SetVolume(float v)
